Reading a volume-state map from text fails badly when the input is truncated or malformed. The end of the stream is never noticed, so the errors describe a character that was never there. One message names the wrong bracket. Errors inside an entry do not say which entry or key was being read. A key with no value raises a plain Exception rather than a FormatException. A read that fails partway also leaves half the entries in the map, and the instance then refuses any further read. Errors should say where parsing stopped and what was found, and a failed read should leave the map unchanged.

Today `Deserialize(StreamReader, char)` reads its structural characters with `s.Read(ca, 0, 1)` into a two-element buffer and then inspects `ca[0]`. It never looks at the count that `Read` returns. When the stream has ended, `Read` returns 0 and leaves the buffer alone, so `ca[0]` still holds whatever the last successful read put there. On the very first read that is the default `'\0'`. Every later check therefore compares a stale character and reports a mismatch that did not happen.

Two inputs show this. An empty stream gives `ca[0] == '\0'`, which matches neither the container end character nor `'<'`, so the caller gets "class serialization does not start with '<'". Nothing is said about the input simply being empty. The second input is `<{}` with the closing `>` missing. The reads give `'<'` and then `'{'`. `DeserializeUlong` then probably consumes the `}` and reports false, which ends the loop. The final read hits the end of the stream and leaves `ca[0]` at `'{'`, so the error is "class serialization does not end with '>'". That is technically right, but it looks as if some wrong character stood where `>` belonged.

There are smaller faults in the same method. The check for the opening brace says "Dictionary serialization does not start with '}'", which names the closing brace instead of the opening one. None of the messages says what character was actually found. When a key has no value after it, the method throws `new Exception("Unexpected dictionary value format")`. That is the only non-`FormatException` failure in the method, and it carries no hint of which key was affected. Any `FormatException` thrown inside `DeserializeUlong` or `VolumeState_SR.Deserialize` passes through bare, so with a map of several hundred entries (`SetRandom` makes up to 999) the caller cannot tell which entry broke.

The worst problem is what a failure leaves behind. Entries go straight into `States` as they are parsed. If entry 40 is malformed, `States` already holds the first 40. The method also refuses to read into a non-empty map ("States is not empty"), so that instance is unusable for a retry. The constructor that takes a dictionary stores the caller's reference, so the caller's own dictionary is partly filled as well.

My plan is to replace the buffer reads with a small private helper, `ReadRequiredChar`. It calls the parameterless `StreamReader.Read()`, which returns -1 at the end of the stream. In that case the helper throws a `FormatException` naming the context and the expected character. Otherwise it returns the character. Each mismatch message keeps its current wording and gains ", found X". A second helper, `DescribeChar`, formats that X: printable characters are quoted, and control or whitespace characters are shown as `U+` and four hex digits, so a stray newline or NUL is visible in the message. The wrong `'}'` in the opening-brace message becomes `'{'`, written as `'{{'` inside `String.Format`.

I considered only checking the return value of `s.Read(ca, 0, 1)` at each of the three sites. That fixes the stale character but repeats the same if-block three times with three slightly different messages. One helper keeps the end-of-stream wording the same everywhere. The `ca` buffer then has no users and goes away; `res` is still needed for the key and value results.

For errors inside an entry I wrap the two nested calls in try/catch for `FormatException` only. Each catch rethrows a new `FormatException` that carries the entry's position in the text, counted from 0, the key in hex once it is known, and the inner message. The original exception is attached as the inner exception. I don't catch `Exception` in general: anything other than a format problem, such as an I/O error, should surface unchanged. `DeserializeUlong` and `VolumeState_SR.Deserialize` probably signal bad text with `FormatException`, as this class does, but that still has to be checked. If either throws something else, that case simply passes through with no context, as it does now.

The missing-value case becomes a `FormatException` that names the entry index and key. `FormatException` derives from `Exception`, so any caller that catches `Exception` still catches it. Beyond the exception type, only the message text changes, and the comment about a key with no value still holds.

To make a failed read leave `States` untouched, the loop collects into a local `readStates` dictionary. Its entries are copied into `States` only after the closing `>` has been read and checked. I copy into the existing `States` object instead of assigning a new dictionary, because `States` may be the caller's own reference from the second constructor, and replacing it would break that sharing. Duplicate keys still keep the value read last, because the local dictionary uses the indexer exactly as the old code did. `entryIndex` counts every parsed pair, including repeats, so it matches the position in the text rather than the final count. The guard that rejects a non-empty `States` stays as it is. With the new behaviour a failed read no longer trips that guard on the next attempt.

The top-level `Deserialize(StreamReader)` still calls the two-argument overload with `'*'` and still throws "main class deserialization failed" when the container end character comes first. The doc line "returns false when nothing else in stream" keeps meaning that the container end character was found. An ended stream was never reported as false before: it fell through to the `'<'` mismatch. It still throws, now with a clearer message. I add a line to that doc comment and a sentence to the header comment so both describe the new error behaviour.

With the new lines, the empty stream gives "unexpected end of stream in class serialization, expected '<'". The `<{}` input gives "unexpected end of stream in class serialization, expected '>'", and `States` stays empty. An input of `<(` gives "Dictionary serialization does not start with '{', found '('" instead of naming `'}'` and hiding what was there. If the value of the third pair is malformed, the message starts "States entry 2 (key ...)" with the key in hex, followed by the inner message, and `States` remains empty.

Tests should cover an empty stream and streams cut off at each point: before `{`, inside the entries, and before the final `>`. Each should expect a `FormatException` with the end-of-stream wording. A wrong character in each structural position should be reported in its "found" part. Another test should check that a malformed second entry leaves `States` with zero entries and that the same instance then reads valid text successfully. Another should check that a key followed directly by `}` now gives a `FormatException` naming that key. A round trip through `Serialize` and `Deserialize` with `SetRandom` data should still produce an equal map, including through `CompareTo`. The serialized text format itself is untouched, so saved data reads as before.

@@ -5,6 +5,9 @@
  * until the key read reports false, parsing each value with '}' as its end character. Because
  * dictionary enumeration order is not defined, CompareTo sorts both maps by key before walking
  * them, which keeps equality independent of insertion order.
+ * Truncated or malformed text raises a FormatException that says what was expected, what was
+ * found and, inside the map, which entry and key were being read. A failed read leaves States
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +50,22 @@
 		}
 
 		/// returns false when nothing else in stream
+		/// throws FormatException when the text ends early or does not match the expected layout
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
 			bool res;
-			char[] ca = new char[2];
 
 			// check for container end
-			s.Read(ca, 0, 1);
-			if (ca[0] == containerEndChar)
+			char first = ReadRequiredChar(s, '<', "class serialization");
+			if (first == containerEndChar)
 			{
 				// nothing more to read from stream
 				return false;
 			}
-			if (ca[0] != '<')
-			{
-				throw new FormatException("class serialization does not start with '<'");
+			if (first != '<')
+			{
+				throw new FormatException(String.Format(
+					"class serialization does not start with '<', found {0}", DescribeChar(first)));
 			}
 
 
@@ -73,40 +77,73 @@
 					throw new FormatException("States is not empty");
 
 				// expected start
-				s.Read(ca, 0, 1);
-				if (ca[0] != '{') throw new FormatException("Dictionary serialization does not start with '}'");
-
+				char open = ReadRequiredChar(s, '{', "States dictionary");
+				if (open != '{')
+				{
+					throw new FormatException(String.Format(
+						"Dictionary serialization does not start with '{{', found {0}", DescribeChar(open)));
+				}
+
+				// Entries are collected apart from States and only copied in once the closing '>'
+				// has been read, so a failed read leaves States as it was before the call.
+				var readStates = new Dictionary<UInt64, VolumeState_SR>();
+				int entryIndex = 0;
 				while (true)
 				{
 					UInt64 tempKey = 0;
-					res = DeserializeUlong(s, '}', out tempKey);
+					try
+					{
+						res = DeserializeUlong(s, '}', out tempKey);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(String.Format(
+							"States entry {0}: key could not be read: {1}", entryIndex, ex.Message), ex);
+					}
 					if (!res)
 					{
 						break;
 					}
 
 					VolumeState_SR tempVal = new VolumeState_SR();
-					res = tempVal.Deserialize(s, '}');
+					try
+					{
+						res = tempVal.Deserialize(s, '}');
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(String.Format(
+							"States entry {0} (key {1:X}): value could not be read: {2}",
+							entryIndex, tempKey, ex.Message), ex);
+					}
 					if (res)
 					{
 						// A key that appears twice in the text keeps the value read last.
-						States[tempKey] = tempVal;
+						readStates[tempKey] = tempVal;
 					}
 					else
 					{
 						// A key with no value after it is a format error, whereas a failed key
 						// read simply ends the map.
-						throw new Exception("Unexpected dictionary value format");
-					}
+						throw new FormatException(String.Format(
+							"States entry {0} (key {1:X}): dictionary ends before the value",
+							entryIndex, tempKey));
+					}
+					++entryIndex;
 				}
 
 				// expected end - consume it
-				s.Read(ca, 0, 1);
-				if (ca[0] != '>')
-				{
-					throw new FormatException("class serialization does not end with '>'");
-				}
-
+				char close = ReadRequiredChar(s, '>', "class serialization");
+				if (close != '>')
+				{
+					throw new FormatException(String.Format(
+						"class serialization does not end with '>', found {0}", DescribeChar(close)));
+				}
+
+				foreach (var kvp in readStates)
+				{
+					States[kvp.Key] = kvp.Value;
+				}
 			}
 			#endregion // States
 
@@ -123,6 +160,29 @@
 			{
 				throw new FormatException("main class deserialization failed");
 			}
+		}
+
+		/// reads one character, throwing a FormatException that names the expected character
+		/// and where it was expected when the stream has already ended
+		private static char ReadRequiredChar(StreamReader s, char expected, string context)
+		{
+			int c = s.Read();
+			if (c < 0)
+			{
+				throw new FormatException(String.Format(
+					"unexpected end of stream in {0}, expected '{1}'", context, expected));
+			}
+			return (char)c;
+		}
+
+		/// printable characters are quoted, anything else is shown by its code point
+		private static string DescribeChar(char c)
+		{
+			if (Char.IsControl(c) || Char.IsWhiteSpace(c))
+			{
+				return String.Format("U+{0:X4}", (int)c);
+			}
+			return "'" + c + "'";
 		}
 
 		public override int CompareTo(Object o)
